When a moderator opens a study's content from a project-work entry and the fetch fails, the loading indicator stays on for good, because nothing reacts to the failure. The fetch also trusts the entry to stay unchanged: if it shows another study by the time the response arrives, the fetched content is opened under the wrong study's ID. The indicator should go away however the fetch ends, including when opening the study throws. The content must always open under the ID that was clicked. While a fetch runs, that entry's content and draft buttons should not respond.

OpenContentForModerator turns LoadingProgress on, asks TemporaryStudyRepository for the study and turns the indicator off in exactly one place, the last line of the success callback. The failure callback is passed as null. So on a failed fetch this method has no path that reaches LoadingProgress.isOn = false. Unless the repository clears the indicator itself, which still has to be checked, the moderator is left with a loading state that never ends.

The same line is also skipped in a second case. If SetID or LoadStudy throws inside the success callback, execution never gets to the end of it, and the result on screen is the same as for a failed fetch. Both cases come from one cause: ending the loading state is treated as the last step of success and not as something that belongs to the fetch as a whole.

The ID problem is separate but sits in the same callback. data.ID is read once for the request, then again for SetID and for the log message after the response has come back. The lambda captures the entry, not the value. Say the moderator clicks an entry for study 41 and the entry is given study 57 before the response arrives. Today the request goes out for 41, but the fetched study gets SetID(57), opens for content moderation as 57, and the log says "loaded study 57". Moderating 41's content under 57's identity is worse than an indicator that hangs, since anything saved from there probably lands on the wrong study.

Reading the ID into a local before the request settles that. With the same inputs, the request, SetID and the log message all use 41, whatever the entry shows by then. I considered dropping the response when the entry has changed, but the moderator did ask for 41, and silently opening nothing would be a new surprise. If the entry does not change, the local and data.ID hold the same value, so the ordinary path opens the same study in the same mode as before.

For the failure side I pass a real badResponse that ends the fetch. I write it as an anonymous method without a parameter list, because ending the fetch needs nothing from the arguments and that form fits whatever parameters the callback carries. On success, the work goes inside try and the fetch is ended in finally. That keeps the present order, with the indicator going off after LoadStudy, while an exception still propagates as it does now. Turning the indicator off before LoadStudy would be shorter, but it would hide the loading state during the load itself.

Nothing in this method stops a second click from starting a second fetch, and a draft opened in the meantime would be overtaken when the content response arrives. The indicator may well block input, but the entry should not depend on that. I keep a flag, isFetchingContent, that refuses another content fetch and drives the interactable state of both moderator buttons. UpdateGUI is where those buttons get their listeners, so it applies the lock there too, and a refresh during a fetch follows the same rule as the click.

The flag is deliberately tied to the fetch and not to the study shown. If the entry moves from 41 to 57 while 41 is loading, its buttons stay locked until the response for 41 comes in, then work for 57. Unlocking them earlier would allow two loads from one entry to overlap, which is the situation I want to rule out.

One edge needs care. LoadStudy may close the project-work view and destroy this entry, and setting interactable on a destroyed button would throw from the finally block. The shared helper therefore clears the flag and the indicator first, and touches the buttons only if the component is still alive under Unity's null comparison. A response that never arrives in either form still leaves the indicator on, as it does now; that would need a timeout in the repository and is not something this entry can decide.

A test should pin down four things: a failed fetch leaves LoadingProgress off and both buttons interactable; a click on 41 followed by a switch to 57 opens the study with ID 41; a second content click during a fetch sends no second request; and a LoadStudy that throws still clears the indicator. It is also worth running the success callback after the entry is destroyed, to confirm that the helper does not throw.

@@ -2,8 +2,9 @@
  * Project-work study entry that shows moderator controls for moderator-tab entries. Entries from
  * other tabs keep the base click handler and show a plus icon. Moderator entries clear the main
  * button's listeners and show a content button and a draft button. The content button is hidden
- * for drafts; it fetches the study and opens it for content moderation. The draft button opens the
- * study for draft moderation. The width of moderator entries comes from a dummy layout rect.
+ * for drafts; it fetches the study and opens it for content moderation. Both buttons are locked
+ * until that fetch has succeeded or failed. The draft button opens the study for draft moderation.
+ * The width of moderator entries comes from a dummy layout rect.
  */
 using Assets.Scripts.CL;
 using UnityEngine;
@@ -19,6 +20,9 @@
         [SerializeField] private GameObject plusIcon;
 
         [SerializeField] protected RectTransform rectOfModeratorPrefabDummy;
+
+        // True from the click on the content button until its fetch has succeeded or failed.
+        private bool isFetchingContent;
 
         public override void OnClick() { }
 
@@ -46,23 +50,37 @@
 
             getContentButton.onClick.AddListener(OpenContentForModerator);
             getDraftButton.onClick.AddListener(() => OpenDraft(new EditMode(ModeIntention.Edit_DraftModeration)));
+            ApplyModeratorButtonsLock();
         }
 
         private void OpenContentForModerator()
         {
-            LoadingProgress.isOn = true;
-            TemporaryStudyRepository.Instance.GetStudyWithMedia(data.ID, getDraft: false, badResponse: null,
+            if (isFetchingContent)
+                return;
+
+            // The entry can be given other data while the fetch runs, so the clicked ID is kept.
+            var studyID = data.ID;
+
+            SetContentFetchRunning(true);
+            TemporaryStudyRepository.Instance.GetStudyWithMedia(studyID, getDraft: false,
+                badResponse: delegate { SetContentFetchRunning(false); },
                 successResponse: (study) =>
                 {
-                    // The fetched study is given this entry's ID before it is loaded in
-                    // content-moderation edit mode.
-                    study.SetID(data.ID);
+                    try
+                    {
+                        // The fetched study is given the clicked ID before it is loaded in
+                        // content-moderation edit mode.
+                        study.SetID(studyID);
 
-                    var mode = new EditMode(ModeIntention.Edit_ContentModeration);
+                        var mode = new EditMode(ModeIntention.Edit_ContentModeration);
 
-                    CanvasCL.Instance.LoadStudy(study, mode);
-                    Debug.Log($"loaded study {data.ID}");
-                    LoadingProgress.isOn = false;
+                        CanvasCL.Instance.LoadStudy(study, mode);
+                        Debug.Log($"loaded study {studyID}");
+                    }
+                    finally
+                    {
+                        SetContentFetchRunning(false);
+                    }
                 });
         }
 
@@ -74,5 +92,21 @@
                 ? rectOfModeratorPrefabDummy.rect.width - GetSidePaddingsSum()
                 : base.GetGUIWidthWithNoText();
         }
+
+        private void SetContentFetchRunning(bool isRunning)
+        {
+            isFetchingContent = isRunning;
+            LoadingProgress.isOn = isRunning;
+
+            // Loading a study can destroy this entry before its fetch is marked as ended.
+            if (this != null)
+                ApplyModeratorButtonsLock();
+        }
+
+        private void ApplyModeratorButtonsLock()
+        {
+            getContentButton.interactable = !isFetchingContent;
+            getDraftButton.interactable = !isFetchingContent;
+        }
     }
 }
